The writer base raises success, failure and drive-full notifications, but it keeps no record of them. A caller that only wants to know how an export went has to subscribe to each event and keep its own tallies. If it attaches late or not at all, that information is simply lost.

The base should keep running counts of successful items, failed items and drive-full occurrences, whether or not anyone is subscribed. Callers should be able to read those counts after the export and reset them before reusing the writer. Existing raising and subscription behaviour must not change.

The abstract base owns four events and exposes a public Raise method for each, because only the declaring class can invoke an event. Subclasses such as HtmlManager call RaiseOnExportSuccess and RaiseOnExportFailure with an ItemInfo for each item. They call RaiseOnExportDriveFull when the disk fills and RaiseOnFileNameChanged when a file name changes. Each Raise method checks whether the event is null and invokes it if not. That is the whole of the base's involvement, so the outcome of an export exists only as a stream of callbacks.

That leaves an awkward gap for anyone driving a writer through the base type. For example, code that holds an HtmlWriter2 reference and just wants a summary afterwards must attach handlers to OnExportSuccess and OnExportFailure and keep its own counters. If nobody is subscribed when an item finishes, the null check quietly drops the notification, and the fact that the item succeeded or failed leaves no trace. The base is already the single choke point that every outcome passes through, so it is the natural place to tally them.

The Raise methods are the spot to hook into, rather than the subclasses. Every subclass already routes its outcomes through RaiseOnExportSuccess, RaiseOnExportFailure and RaiseOnExportDriveFull, so counting there covers every writer with no change to HtmlManager. Counting inside each subclass's AddItem or AddFolderItems would duplicate the logic per writer. It would also risk counts that disagree with what the events report. Counting in a default subscriber that the base attaches to its own events would also work. But such a handler makes the count depend on delegate ordering. A direct increment in the Raise method is simpler and cannot be bypassed.

The increment goes before the null check and before the invocation. It must run even when there are no subscribers, which is the case the feature exists for. Putting it first also means a handler that reads the count during the callback sees the item it is being told about already included. That feels more natural than seeing the count one behind.

For the counter itself I use private int fields next to m_blDiskFullContinue and increment them with Interlocked.Increment. Nothing in the Raise methods says they are called from a single thread. Writers that process folder items might well report outcomes from worker threads. A plain ++ could lose increments in that case, while Interlocked costs almost nothing. That requires adding using System.Threading at the top, which is the only new import. Reading an int is atomic, so the read-only properties simply return the field.

The exposed surface is read-only properties for the three tallies, plus one derived count of processed items: successes plus failures. That figure answers "how many items did the writer get through" without the caller adding the two together. Drive-full stays separate because it is not a per-item outcome. RaiseOnExportDriveFull takes no ItemInfo, and a single full disk may be reported while an item is still pending. RaiseOnFileNameChanged gets no counter. A file name change is informational rather than an outcome, and counting it would add noise without answering any question a caller is likely to ask.

A writer object may be reused across several exports, so there needs to be a way to zero the counts. I add a public reset method that uses Interlocked.Exchange to set each counter back to zero. It deliberately leaves DiskFullContinue alone. That flag is a behavioural setting the caller chose, not a statistic, and resetting it as a side effect would be surprising. The method's summary says so explicitly.

A worked example makes the difference concrete. Suppose HtmlManager exports four items, three succeed and one fails, and the disk fills once along the way, with no handlers attached. Today RaiseOnExportSuccess runs three times, RaiseOnExportFailure once and RaiseOnExportDriveFull once. Every call finds a null event and does nothing, leaving no record at all. Under the new lines the same calls leave the success count at 3, the failure count at 1, the drive-full count at 1 and the processed count at 4. Calling the reset method afterwards brings all four back to 0, and DiskFullContinue keeps whatever value it had.

A second case is a subscriber attached to OnExportSuccess that reads the success count inside its handler. On the first successful item it sees 1, not 0, because the increment happens before the event fires. Failure handlers reading the failure count behave the same way.

Compatibility is straightforward. No existing member changes signature, the events keep their names and types, and the Raise methods still invoke handlers exactly when they did before, with the same arguments. The new fields are private, so the public m_blDiskFullContinue field and the DiskFullContinue property are untouched. HtmlManager's overrides and its calls to the Raise methods compile and behave as before. They just feed the counters now. The class summary currently describes the base as owning the export events and the Raise methods. I extend it to mention the tallies so the documentation matches what the class does.

One edge case is a handler that throws. Since the increment precedes the invocation, the item is still counted even if a subscriber's handler raises an exception. That matches the intent: the count reports what the writer announced, not whether every listener coped with it. Another edge is counter overflow, which would need over two billion items in one run without a reset. I do not guard against it.

Tests should pin down several things. The counters start at zero on a fresh instance. Each Raise method bumps exactly its own counter and no other, and RaiseOnFileNameChanged bumps none. Counting happens with no subscribers attached. A handler sees the updated count during its own callback. The processed count equals successes plus failures. The reset zeroes all counters while leaving DiskFullContinue as set. A concurrency test that raises successes from several threads and checks the final total would confirm that no increments are lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer;
 using TORTEZA.MessagingHelper;
@@ -9,11 +10,19 @@
     /// <summary>
     /// Base for writers. Subclasses supply the ID, release and add operations, and this class owns
     /// the export events. Only the declaring class can invoke an event, so subclasses raise these
-    /// through the public Raise methods below.
+    /// through the public Raise methods below. Those methods also keep running counts of the
+    /// success, failure and drive-full notifications, whether or not anyone is subscribed, until
+    /// the counts are reset.
     /// </summary>
     public abstract class HtmlWriter2 : IWriter
     {
         public bool m_blDiskFullContinue = false;
+
+        // Running tallies of the notifications raised through the Raise methods below. They are
+        // updated with Interlocked so that items finishing on different threads are all counted.
+        private int m_iExportSuccessCount = 0;
+        private int m_iExportFailureCount = 0;
+        private int m_iExportDriveFullCount = 0;
 
         public abstract Guid GetWriterID();
 
@@ -43,6 +52,10 @@
         ///**********************************************************************************
         public void RaiseOnExportSuccess(ItemInfo p_Info)
         {
+            // Count the item first, so it is tallied even when nobody listens and a handler that
+            // reads ExportSuccessCount already sees it.
+            Interlocked.Increment(ref m_iExportSuccessCount);
+
             // An event with no subscribers is null, so this check keeps a raise with no listeners
             // from throwing.
             if (OnExportSuccess != null)
@@ -59,6 +72,8 @@
         ///**********************************************************************************
         public void RaiseOnExportFailure(ItemInfo p_Info)
         {
+            Interlocked.Increment(ref m_iExportFailureCount);
+
             if (OnExportFailure != null)
             {
                 OnExportFailure(p_Info);
@@ -73,6 +88,8 @@
         ///**********************************************************************************
         public void RaiseOnExportDriveFull()
         {
+            Interlocked.Increment(ref m_iExportDriveFullCount);
+
             if (OnExportDriveFull != null)
             {
                 OnExportDriveFull();
@@ -89,6 +106,17 @@
                 onExportFileNameChanged(p_objEptFileInfo);
         }
 
+        /// <summary>
+        /// Sets the success, failure and drive-full counts back to zero, for example before a
+        /// writer is reused for another export. DiskFullContinue is left as it is.
+        /// </summary>
+        public void ResetExportCounts()
+        {
+            Interlocked.Exchange(ref m_iExportSuccessCount, 0);
+            Interlocked.Exchange(ref m_iExportFailureCount, 0);
+            Interlocked.Exchange(ref m_iExportDriveFullCount, 0);
+        }
+
 
         #region PUBLIC_PROPERTIES
         /// <summary>
@@ -100,6 +128,38 @@
             get { return m_blDiskFullContinue; }
             set { m_blDiskFullContinue = value; }
         }
+
+        /// <summary>
+        /// Number of items reported through RaiseOnExportSuccess since creation or the last reset.
+        /// </summary>
+        public int ExportSuccessCount
+        {
+            get { return m_iExportSuccessCount; }
+        }
+
+        /// <summary>
+        /// Number of items reported through RaiseOnExportFailure since creation or the last reset.
+        /// </summary>
+        public int ExportFailureCount
+        {
+            get { return m_iExportFailureCount; }
+        }
+
+        /// <summary>
+        /// Number of times RaiseOnExportDriveFull was called since creation or the last reset.
+        /// </summary>
+        public int ExportDriveFullCount
+        {
+            get { return m_iExportDriveFullCount; }
+        }
+
+        /// <summary>
+        /// Number of items the writer has finished with, successfully or not.
+        /// </summary>
+        public int ExportProcessedCount
+        {
+            get { return m_iExportSuccessCount + m_iExportFailureCount; }
+        }
         #endregion
 
         #endregion
